The video quality setting is one shared value, so every device gets the same quality factor when its videos are transcoded, even though the transcoding switch is already remembered per device. Someone with a small phone and a large tablet has to change the quality each time they swap.

Let a device optionally have its own video quality, remembered for that device and switchable on and off without losing the chosen value. Devices without one, and the existing shared setting, must behave exactly as today. Trying to change a device's quality with no device connected should fail clearly.

The bitrate handed to transcoding comes from GetVideoBitrate, which passes three things to VideoUtilities.CalculateVideoQualityBitrate: a quality factor from RegistryManagerMediaSync, and the low and high bitrates of the destination device. The last two differ by device, but the factor does not. It is read with no device identity at all, and the VideoBitrate setter writes it the same way. So the quality choice is shared by everything that is ever synced from this machine.

That sits oddly beside the transcoding flag. InitializeOptimizationSetting asks for the current device and reads its transcode flag through SimpleConfiguration.GetDeviceSetting in the "Media" section. The service therefore already remembers whether to transcode for each device, but not how well. The need is to let the factor follow the same path when the user wants it to.

Take a shared factor of 50 and two devices, A and B. Today both reach CalculateVideoQualityBitrate with 50, each with its own low and high limits. If the user raises the factor to 80 for A, B gets 80 as well from then on. With the new lines, A can hold 80 as its own value with its switch on, so A goes in with 80 while B, which has nothing stored, still goes in with 50.

The tempting shortcut is to make VideoBitrate itself device-aware. I decide against it because the media options controller reads that property into its view model, compares it, and writes it back when it differs. If the getter suddenly answered with a device value, that page would show and save something other than the shared setting, and a write meant for all devices would land on one. VideoBitrate keeps its meaning, and I only document that it is the shared factor.

So there are two new public properties. IsDeviceVideoBitrateOn says whether the current device uses its own factor, and DeviceVideoBitrate is that factor. An options page can bind a check box and a slider to them, in the same manner as it already assigns VideoBitrate and IsOptimizationOn. I leave that page alone; until something uses the new properties, nothing changes for anyone.

I considered a single nullable property, where null means "follow the shared value". It is smaller, but it has two drawbacks. Turning the device quality off would throw away the chosen number, and it would mean committing a null to the configuration, whose handling of nulls on the write side I would have to check first. A boolean and a plain integer avoid both problems and let the user flip the switch back and find the old value again.

When a device has no factor of its own, the DeviceVideoBitrate getter answers with the shared factor. That gives a slider a sensible starting position, and it also defines what happens when the switch goes on for the first time: the value in force at that moment is stored for the device. With a shared factor of 50, switching on stores 50 for the device, and a later change of the shared factor to 30 leaves that device at 50. Switching on a device that has no factor of its own therefore never alters the quality of the next transcode.

The switch setter does nothing when the value is unchanged. This matters more than it looks, because an options page probably assigns its properties on every save. Without that check, saving with the box unticked would store the shared factor of the day as the device's own, and a later first use would start from a stale number rather than the current one. With the check, the only way for the switch setter to reach the store step with false is from an enabled state, so what gets kept is the factor the device was really using.

Loading belongs in InitializeOptimizationSetting, inside the branch that already requires a current device. The transcode flag and the quality are then read together for the same Pin, so they cannot describe two different devices. Its summary says that the cached flag keeps its previous value when no device is present, and since the new fields behave likewise, the sentence has to grow to cover them. I load the quality first, before the transcode flag is looked up. Unlike a setting that needs a default written back, a missing quality is a legitimate state, so loading stores nothing.

Storing needs a current device, because the Pin is the key. Rather than let a null dereference surface, the store method throws an InvalidOperationException with a message that says what is missing. It checks this before anything is committed, and it updates the cached fields only after the configuration is saved, so a failed call leaves the service with the values it had. Assigning the switch its present value with no device connected remains harmless, since that path never reaches the store step.

The two configuration names, DeviceVideoBitrateFactor and IsDeviceVideoBitrateOn, are new entries in the existing "Media" section, so saved files from before simply lack them and read as "off, no value". The registry value is neither moved nor rewritten by the new code. One thing still has to be checked: reading an int? through GetDeviceSetting should work just as reading a bool? does, but that depends on how the configuration class converts values. If the switch were ever stored as on without a factor, the getter's fallback would yield the shared one, which is a safe answer.

I do not clamp the factor. The shared setter passes its value straight to the registry without a range check, and inventing a limit for only one of the two would make them disagree. If a range is wanted, it probably belongs in CalculateVideoQualityBitrate, where both would meet it. Likewise, a new device factor takes effect the next time GetVideoBitrate is called, which is also when a changed shared factor is read, so I add no refresh.

There is one subtle point about identity. The factor is loaded for the device manager's current device, while the low and high bitrates come from the controller proxy's destination provider. In normal use these are probably the same device, and the transcode flag already relies on that. Keying the quality by the destination device instead would make the two per-device settings follow different rules, which I would rather avoid.

A test should pin down several things. With nothing stored, the factor used equals the shared one and loading writes nothing. With 80 stored and switched on for one Pin, that device uses 80 while another Pin still uses the shared 50. Switching off returns to the shared factor, and switching on again brings back 80. Assigning false while already off stores nothing. Setting the factor without a device throws and leaves the cached value unchanged. Finally, VideoBitrate must go on returning the shared factor while a device value is in force, because the options page depends on it.

@@ -1,6 +1,7 @@
 /*
  * Specializes the file-system sync service for videos. It fixes the media source to Videos and
- * keeps a per-device transcoding ("optimization") flag that is persisted in configuration. It
+ * keeps a per-device transcoding ("optimization") flag that is persisted in configuration, next to
+ * an optional per-device video quality that replaces the shared one while it is switched on. It
  * builds a synchronizer whose command generator gets a VideoTransformer only when that flag is on.
  * It subscribes to the active video library's VideoInfoUpdated event, queues each update in the
  * info updater and processes it against the current controller; the subscription moves in
@@ -44,6 +45,15 @@
         /// </summary>
         private bool _isVideoTranscodingEnabled;
         /// <summary>
+        /// True while the current device uses its own video quality factor instead of the shared
+        /// one.
+        /// </summary>
+        private bool _isDeviceVideoBitrateOn;
+        /// <summary>
+        /// The current device's own video quality factor, or null when none is stored for it.
+        /// </summary>
+        private int? _deviceVideoBitrate;
+        /// <summary>
         /// Fetched in BeforeStartup and stays null if that lookup throws; passed unchanged to every
         /// VideoTransformer.
         /// </summary>
@@ -91,13 +101,16 @@
         }
 
         /// <summary>
-        /// With no current device, the cached flag keeps its previous value.
+        /// With no current device, the cached flag and the cached device video quality keep their
+        /// previous values.
         /// </summary>
         protected override void InitializeOptimizationSetting()
         {
             var currentDevice = _deviceManager.CurrentDevice;
             if (currentDevice != null)
             {
+                LoadDeviceVideoBitrate(currentDevice.Pin.ToString());
+
                 var isTranscodeEnabled = SimpleConfiguration.GetDeviceSetting<bool?>(
                     _container,
                     "Media",
@@ -115,6 +128,56 @@
                     SetOptimizationSetting(isTranscodeEnabled.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// A device without a stored quality follows the shared one; nothing is written back for it.
+        /// </summary>
+        private void LoadDeviceVideoBitrate(string devicePin)
+        {
+            _deviceVideoBitrate = SimpleConfiguration.GetDeviceSetting<int?>(
+                _container,
+                "Media",
+                devicePin,
+                "DeviceVideoBitrateFactor",
+                null);
+            var isDeviceVideoBitrateOn = SimpleConfiguration.GetDeviceSetting<bool?>(
+                _container,
+                "Media",
+                devicePin,
+                "IsDeviceVideoBitrateOn",
+                null);
+            _isDeviceVideoBitrateOn = isDeviceVideoBitrateOn ?? false;
+        }
+
+        /// <summary>
+        /// Saves the quality settings for the current device. The cached values change only after
+        /// the configuration has been saved.
+        /// </summary>
+        private void StoreDeviceVideoBitrate(bool isOn, int bitrateFactor)
+        {
+            var currentDevice = _deviceManager.CurrentDevice;
+            if (currentDevice == null)
+            {
+                throw new InvalidOperationException(
+                    "The video quality of a device can only be changed while a device is connected.");
+            }
+
+            var devicePin = currentDevice.Pin.ToString();
+            SimpleConfiguration.CommitDeviceSetting<int>(
+                _container,
+                "Media",
+                devicePin,
+                "DeviceVideoBitrateFactor", bitrateFactor);
+            SimpleConfiguration.CommitDeviceSetting<bool>(
+                _container,
+                "Media",
+                devicePin,
+                "IsDeviceVideoBitrateOn", isOn);
+            SimpleConfiguration.SaveConfiguration(_container);
+
+            _deviceVideoBitrate = bitrateFactor;
+            _isDeviceVideoBitrateOn = isOn;
         }
 
         /// <summary>
@@ -364,6 +427,10 @@
             _fileItemInfoUpdater.ProcessInfoUpdates(Controller);
         }
 
+        /// <summary>
+        /// The shared video quality factor, used for every device that does not have its own
+        /// quality switched on.
+        /// </summary>
         public int VideoBitrate
         {
             get
@@ -385,12 +452,51 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current device uses its own video quality factor. Switching it off keeps the
+        /// device's factor for the next time it is switched on.
+        /// </summary>
+        public bool IsDeviceVideoBitrateOn
+        {
+            get
+            {
+                return _isDeviceVideoBitrateOn;
+            }
+            set
+            {
+                // An unchanged value is not stored, so a device that stays off does not pick up
+                // the shared factor as its own.
+                if (value != _isDeviceVideoBitrateOn)
+                {
+                    StoreDeviceVideoBitrate(value, DeviceVideoBitrate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current device's own video quality factor, or the shared factor when the device has
+        /// none. It only affects transcoding while IsDeviceVideoBitrateOn is true.
+        /// </summary>
+        public int DeviceVideoBitrate
+        {
+            get
+            {
+                return _deviceVideoBitrate ?? RegistryManagerMediaSync.GetVideoQualityBitrateFactor();
+            }
+            set
+            {
+                StoreDeviceVideoBitrate(_isDeviceVideoBitrateOn, value);
+            }
+        }
+
         private uint GetVideoBitrate()
         {
-            // Combines the stored quality factor with the device's low and high video bitrates;
-            // requires a controller proxy with a destination device.
+            // Combines the device's own or the shared quality factor with the device's low and high
+            // video bitrates; requires a controller proxy with a destination device.
             return VideoUtilities.CalculateVideoQualityBitrate(
-                RegistryManagerMediaSync.GetVideoQualityBitrateFactor(),
+                _isDeviceVideoBitrateOn
+                    ? DeviceVideoBitrate
+                    : RegistryManagerMediaSync.GetVideoQualityBitrateFactor(),
                 ControllerProxy.DestinationProvider.Device.Capability.VideoSettings.LowBitrate,
                 ControllerProxy.DestinationProvider.Device.Capability.VideoSettings.HighBitrate);
         }
